SortKeyComparer holds each sort key in two halves: the expression sits in one array and its comparer in another, matched only by position. Construction, growth, storing and cloning all have to repeat every step for both arrays, and nothing but care keeps them aligned. If they slip, rows are silently ordered by the wrong comparer. We want an expression and its comparer held together as one key, so that they cannot drift apart. Sorting results, capacity growth, cloning behaviour and the members other code calls must all stay as they are.

A sort key here is one idea, an expression plus the comparer that orders its values, but the class stores it as two. The field expressions is an array of jydeib, the field comparers is an array of IComparer, and slot i of one belongs to slot i of the other only by convention. A single count covers both. Nothing in the types says that the two arrays have the same length or the same order.

The cost shows wherever storage is touched. The constructor allocates twice, the growth branch in AddKey allocates twice, copies twice per step and reassigns twice, the store at the end writes twice, and Clone copies twice. Each is correct today, so this is not a wrong result that I am repairing. The trouble is that any later change to how keys are held has to be made in pairs, and missing one half would compile cleanly.

The failure that would follow is an unpleasant one. Compare picks comparers[i] and applies it to x[i] and y[i], so a misaligned comparer array would not necessarily throw. A numeric column might be ordered as text, or a descending one as ascending, and the only symptom would be rows in an odd order. I would rather make that state impossible to express than rely on every future editor remembering the pairing.

So I put the two halves in a small private struct, KeyEntry, with readonly Expression and Comparer fields set together by its constructor, and keep one array called keys. The pairing then happens once, in AddKey, and every other place moves or reads a whole entry. It stays private because nothing outside has any reason to handle an entry: callers pass in an expression and a comparer and ask for an expression back.

The obvious alternative is a List of entries, which would also take over count and the growth. I decide against it because it changes behaviour at the edges. With the default capacity of three and one key added, GetExpression(2) reads an unused slot and returns null today, while a list would throw. A position beyond the array raises IndexOutOfRangeException now and would raise ArgumentOutOfRangeException from a list. Probably nobody depends on either, but this work is about how keys are held, and I have no need to move those edges.

A struct rather than a class matters for the same reason. An unused slot in an array of KeyEntry is the default value, whose Expression is null, so GetExpression on an empty slot still returns null. With a class the slot itself would be null, and reading Expression from it would throw. The struct also keeps the entries inline, so no extra object is allocated per key. I make the fields readonly because an entry should be replaced as a whole, never half updated.

Growth becomes a call to Array.Resize with count * 2. It allocates the larger array, copies the existing elements and replaces the reference, which is what the hand-written loop does for each array now. System is already imported. Take a comparer with the default three slots holding keys A, B and C, and add D. Under the present lines count is 3 and equals expressions.Length, so two arrays of six are built, three pairs are copied across, and D's expression and comparer go into slot 3 of each. Under the new lines count equals keys.Length, keys is resized to six, and slot 3 receives one entry holding both halves. In both cases count ends at 4, and GetExpression(3) returns D's expression.

The order of steps in AddKey needs to stay put. The growth check comes first, then the conversion that wraps node-set and navigator keys in a String function, and only then the store. The entry therefore has to be built from the local expression after that conversion, not at the top of the method, or such keys would be stored unwrapped and no longer compared by string value. Building it on the line that now stores the two halves keeps this right without touching the conversion.

Clone has a rule worth keeping explicit: comparers are shared with the original, while each expression is cloned through ytpmax and cast back to jydeib. I move that rule into a Clone method on KeyEntry, with its comment, since it describes how one key is copied. The outer loop then only copies entries. For a comparer with two keys, the copy has two slots, each with the very same comparer reference and a separately produced expression, exactly as now. For an empty one the loop does not run and the count is zero, so nothing differs there either.

For comparison, suppose the first comparer returns 0 for a pair of rows and the second returns -1. Today comparers[0] and then comparers[1] are consulted and -1 is returned. Afterwards it is keys[0].Comparer and then keys[1].Comparer, with the same values passed and the same early return. Reading a field straight from an array element does not copy the struct, so the comparison path gains no allocation and only trivially different indexing.

Outside this class, SortExpression keeps a SortKeyComparer in a field and calls AddKey(key, comparer) on it, and SortQuery holds one in a field of its own. Neither is affected, since the signatures of AddKey, GetExpression and Count do not move and both arrays are private already. The comment at the top of the file does need attention: it speaks of parallel arrays and says that AddKey grows the arrays, which would no longer be true, so it has to describe a single array of paired keys.

Tests should pin the behaviour that the new storage could disturb. One should add four keys with distinguishable comparers and check that each comparer receives the value at its own position, which covers the growth step. One should clone a comparer with several keys and confirm the same order and the same comparer instances. A third should add a node-set key and check that GetExpression returns the wrapped expression, because that is what a misplaced entry construction would break. An assertion that an unused slot within capacity still gives null would guard the choice of a struct.

@@ -1,7 +1,7 @@
 /*
- * Keeps parallel arrays of sort expressions and their comparers, and orders SortKey rows key by
- * key, falling back to the original index so equal rows keep their order. AddKey grows the arrays
- * and turns node-set keys into string keys; Clone copies the key list.
+ * Keeps one array of sort keys, each an expression paired with its comparer, and orders SortKey
+ * rows key by key, falling back to the original index so equal rows keep their order. AddKey grows
+ * the array and turns node-set keys into string keys; Clone copies the key list.
  */
 using System;
 using System.Collections;
@@ -28,8 +28,7 @@
             {
                 capacity = DefaultCapacity;
             }
-            expressions = new jydeib[capacity];
-            comparers = new IComparer[capacity];
+            keys = new KeyEntry[capacity];
         }
 
 
@@ -37,17 +36,9 @@
         {
             // A full array doubles: with the default three slots, adding the fourth key moves
             // storage to six.
-            if (count == expressions.Length)
+            if (count == keys.Length)
             {
-                var newExpressions = new jydeib[count * 2];
-                var newComparers = new IComparer[count * 2];
-                for (var i = 0; i < count; i++)
-                {
-                    newExpressions[i] = expressions[i];
-                    newComparers[i] = comparers[i];
-                }
-                expressions = newExpressions;
-                comparers = newComparers;
+                Array.Resize(ref keys, count * 2);
             }
             // Node-set and navigator keys are wrapped in a String function so rows compare by
             // string value.
@@ -55,8 +46,7 @@
             {
                 expression = new StringFunction(jydehi.FunctionType.String, new jydeib[] { expression });
             }
-            expressions[count] = expression;
-            comparers[count] = comparer;
+            keys[count] = new KeyEntry(expression, comparer);
             count++;
         }
 
@@ -64,7 +54,7 @@
         public int Count => count;
 
 
-        public jydeib GetExpression(int position) => expressions[position];
+        public jydeib GetExpression(int position) => keys[position].Expression;
 
 
         int System.Collections.Generic.IComparer<SortKey>.Compare(SortKey x, SortKey y)
@@ -73,7 +63,7 @@
             // result decides.
             for (var i = 0; i < x.Count; i++)
             {
-                var result = comparers[i].Compare(x[i], y[i]);
+                var result = keys[i].Comparer.Compare(x[i], y[i]);
                 if (result != 0)
                 {
                     return result;
@@ -90,10 +80,7 @@
             var clone = new SortKeyComparer(count);
             for (var i = 0; i < count; i++)
             {
-                // Comparers are shared with the original, while each expression is cloned through
-                // ytpmax.
-                clone.comparers[i] = comparers[i];
-                clone.expressions[i] = (jydeib)expressions[i].ytpmax();
+                clone.keys[i] = keys[i].Clone();
             }
             clone.count = count;
             return clone;
@@ -103,10 +90,36 @@
         private const int DefaultCapacity = 3;
 
 
-        private jydeib[] expressions;
+        /// <summary>
+        /// One sort key: the expression that yields the value and the comparer that orders it.
+        /// An unused slot holds the default value, with both fields null.
+        /// </summary>
+        private struct KeyEntry
+        {
+
+            public KeyEntry(jydeib expression, IComparer comparer)
+            {
+                Expression = expression;
+                Comparer = comparer;
+            }
 
 
-        private IComparer[] comparers;
+            public readonly jydeib Expression;
+
+
+            public readonly IComparer Comparer;
+
+
+            public KeyEntry Clone()
+            {
+                // The comparer is shared with the original, while the expression is cloned through
+                // ytpmax.
+                return new KeyEntry((jydeib)Expression.ytpmax(), Comparer);
+            }
+        }
+
+
+        private KeyEntry[] keys;
 
 
         private int count;
